Each press of the Calibration button on the FCS setup imaging workflow panel opens another beam park calibration window. They all stay on top, so a user can end up with several at once and no way to tell which one counts. Only one should be open at a time. Pressing the button again should bring the open window back to the user, even if it was minimised.

CalibrationButton_Click builds a new BeamParkCalibrationDialog on each call, sets TopMost and calls Show. Show is non-modal, so the handler returns while the window is still up and the button stays usable. The only reference is the local dlg, which is lost when the handler ends, so the next click cannot know that a window already exists. That is the whole cause: nothing remembers the dialog.

The obvious alternative is ShowDialog, which would make a second window impossible. The existing comment says the handler deliberately does not wait for the user, though, and a modal window would probably block the imaging controls that someone needs during calibration. Disabling the button while the window is up would also stop duplicates, but it would not help anyone find a minimised window. So I keep the dialog non-modal and remember it in m_CalibrationDialog. I make that field static because both the older and the newer wizard construct this panel themselves. With a per-panel field, a freshly built panel would forget a window opened from an earlier one and allow a duplicate again.

The delicate part is deciding when the remembered window still counts as open. Closing a form shown with Show disposes it, so IsDisposed covers the normal case. I have not confirmed whether this dialog ever just hides itself, so I also require Visible; a hidden one is treated as gone and the click opens a fresh window, as it does now. A minimised form still reports Visible as true, so it is reused, and I set WindowState back to Normal before Activate, since activating alone would not reliably restore it. Any other window state is left alone. If Show were to throw, the stored dialog would not be visible, so the next click would simply try again.

Take two clicks in a row without closing anything. At present the first gives one window and the second gives two, both topmost. With the change the second click finds the stored dialog undisposed and visible, activates it and returns, so there is still one. If the user closes the window between the clicks, both versions construct a new dialog on the second click. The very first click finds null in the field and opens a window just as before.

The local res goes away as well: it reads DialogResult right after a non-modal Show, before the user can have answered, and nothing uses it. The panel's constructor is untouched, so the code that creates it needs no change. A test should pin down that two clicks leave one dialog, that a click after closing yields a new instance, that a minimised window returns to Normal, and that a second panel instance reuses the window the first one opened.

@@ -43,6 +43,11 @@
         /// clearing it affects every other user of that set.
         /// </summary>
         CommonDataStructures.ROIs.ROISet m_bleachROISet = null;
+        /// <summary>
+        /// The calibration dialog opened last, or null before the first click. Static, so that a
+        /// newly built panel still finds a dialog that an earlier panel opened.
+        /// </summary>
+        private static BeamParkCalibrationDialog m_CalibrationDialog = null;
 
 
 		public ModuleFCSSetupImagingWorkflow()
@@ -265,14 +270,35 @@
 
         #endregion
 
+        /// <summary>
+        /// A closed dialog is disposed and a hidden one is not visible; neither counts as open.
+        /// A minimised dialog does.
+        /// </summary>
+        private static bool IsCalibrationDialogOpen()
+        {
+            return (m_CalibrationDialog != null) &&
+                   !m_CalibrationDialog.IsDisposed &&
+                   m_CalibrationDialog.Visible;
+        }
+
         private void CalibrationButton_Click(object sender, EventArgs e)
         {
+            if (IsCalibrationDialogOpen())
+            {
+                //bring the open dialog back instead of opening a second one
+                if (m_CalibrationDialog.WindowState == FormWindowState.Minimized)
+                {
+                    m_CalibrationDialog.WindowState = FormWindowState.Normal;
+                }
+                m_CalibrationDialog.Activate();
+                return;
+            }
+
             // Show opens the dialog non-modally and returns at once, so this handler does not wait
             // for the user.
-            BeamParkCalibrationDialog dlg = new BeamParkCalibrationDialog();
-            dlg.TopMost = true;
-            dlg.Show();
-            DialogResult res = dlg.DialogResult;
+            m_CalibrationDialog = new BeamParkCalibrationDialog();
+            m_CalibrationDialog.TopMost = true;
+            m_CalibrationDialog.Show();
         }
     }
 }
